The administration tests change process-wide state and do not put all of it back. The logged-in user and CurrentNSRDZDAH stay as a test set them, and every log column comes back checked even if it was unchecked before. When setup fails after the test server has started, that server keeps running and DataServer still points at it. Later tests in the same run then depend on what ran before them. Each test, including one whose setup fails, should leave the user, CurrentNSRDZDAH, the server address and the column order and check marks as it found them.

The class works against process-wide objects: the NetParamSection from the ApplicationCfg singleton, the CurrentUser of the LogInService singleton, the static EnterpriseInfo.CurrentNSRDZDAH and the column list held by ColumServ. Whatever a test writes there is still there for the next test in the same process. Today Dispose puts back exactly one of these values, net.DataServer, and then stops the server. The others are either left alone or put back with a guessed value.

The current user is the plainest case. The constructor assigns new User("admin", "admin") without reading what was there, and Dispose does not touch it. If CurrentUser is null before the first of these tests, it is the admin user afterwards. CurrentNSRDZDAH has the same fault: the log column test sets it to "11010100000001" and nothing restores it. If it was null or another number, every later test sees "11010100000001" unless something else overwrites it. With the new lines both values are read in the constructor before anything changes, and Dispose writes them back.

The column list is subtler, because the test does try to clean up. It copies the list with sets.ToList(), which copies references to the OrmSet objects and not their state. The finally block then sets IsCheck to true on every entry, and the comment there admits that this is right only if all columns were checked beforehand. Suppose the marks are true, true, false, true, true on entry. The present lines leave five times true, so the third column has silently become checked. Keeping the marks as booleans beside the references and writing marks[i] into saved[i] gives true, true, false, true, true again, in the same order.

The constructor has a fault of a different sort. It starts the server, repoints net.DataServer at server.Url and only then asserts that ReadMsgList succeeds. xUnit calls Dispose only on an instance whose constructor returned, so a failed assertion there means no cleanup at all: the server keeps running and DataServer keeps its Url. It also spreads. The next instance reads that Url as its starting value, and its Dispose carefully restores the wrong address. With a starting value A and a first server Url of B, the setting ends at B for the rest of the run, where it should be A.

The simplest idea would be to move the ReadMsgList assertion above the server start, so that there is nothing to undo when it fails. I decide against it, because that order assumes the message list never needs the server. It probably comes from something local, but I would have to check, and the present order may be deliberate. Wrapping the steps after the server start in a try, with a catch that calls Dispose and rethrows, keeps the order of those steps and also covers a throw from the User constructor or from the assignment.

For that catch to be safe, Dispose must find everything it uses already set. So the section and the three saved values are read first, the server is started next, and only then does the try begin. If StartTaxServer itself throws, nothing shared has been changed yet and there is no server object to stop, so it can stay outside the try. The bare throw keeps the original assertion failure, so a broken message list still shows up as itself at setup.

I keep the user and CurrentNSRDZDAH in the constructor and Dispose pair and do not add a finally to the log column test for them. The constructor sets the user for every test, and other tests in the class probably assign CurrentNSRDZDAH too, so a single place covers them all. The column marks are different: only the test that opens the column dialog disturbs them, and it already has a finally for that purpose, so the repair belongs there.

In Dispose the values are written back before server.Stop is called. If stopping throws, the shared state is already correct. The database tables need nothing new, because the constructor clears them at the start of each test.

One thing to verify is whether any other test class in the collection quietly relies on the admin user or the number left behind here. That would be an accident of ordering, and such a class should set its own values, but this change would bring it to light. I also assume that CurrentUser is declared as User and CurrentNSRDZDAH as string, which is what the existing assignments suggest.

No existing check is loosened, and the assertion on ReadMsgList stays where it is relative to the server. What matters to pin down is the mixed case for the columns: with one entry unchecked on entry, it must be unchecked again afterwards and at its old index. For a failed setup, the thing to look at is that DataServer equals its earlier value once the constructor has thrown. The file's opening comment describes what Dispose does, so it should now name the extra values and the failed setup as well.

@@ -3,7 +3,8 @@
  * IedpDatabase fixture through an xUnit collection, so they never run in parallel with other tests
  * in that collection. xUnit builds a new instance per test, and each constructor clears the user,
  * role, address, log and IEDP_ZC tables, starts a TaxServer and points NetParamSection.DataServer
- * at its Url; Dispose restores the setting and stops the server. Test bodies run inside Ui.Run and
+ * at its Url; Dispose, which a failed setup runs too, restores the setting, the current user and
+ * CurrentNSRDZDAH and stops the server. Test bodies run inside Ui.Run and
  * reach a screen's private controls and handlers by reflection through Get and Call. A
  * ModalHandler is created before the screen to answer its modal dialogs. Results are checked in
  * grids, captured message texts, local tables and, for server-side effects, a WP18 post followed
@@ -54,6 +55,14 @@
         /// the shared configuration singleton ends each test as it started.
         /// </summary>
         private readonly string dataServer;
+        /// <summary>
+        /// The logged-in user from before the constructor replaced it with admin.
+        /// </summary>
+        private readonly User currentUser;
+        /// <summary>
+        /// The CurrentNSRDZDAH value from before the test, since some test bodies assign their own.
+        /// </summary>
+        private readonly string nsrdzdah;
 
         /// <summary>
         /// The deletes give every test the same empty starting tables; tests that need registration
@@ -65,17 +74,31 @@
             foreach (string table in new[] { "IEDP_ZC", "IEDP_Users", "IEDP_UserRole", "IEDP_KPAddress", "IEDP_log" })
                 db.Exec("delete from " + table);
 
-            server = IedpDatabase.StartTaxServer();
+            // Everything that Dispose writes back is read before any of it is changed.
             net = Singleton<ApplicationCfg>.Instance.GetCustomSection<NetParamSection>("NetParamSection");
             dataServer = net.DataServer;
-            // From here on, any post that reads NetParamSection.DataServer goes to this test's
-            // server rather than the configured one.
-            net.DataServer = server.Url;
-
-            // Asserted in the constructor, so a failed message-list load fails each test at setup
-            // instead of somewhere inside a screen.
-            Assert.True(MessageDialog.ReadMsgList());
-            Singleton<LogInService>.Instance.CurrentUser = new User("admin", "admin");
+            currentUser = Singleton<LogInService>.Instance.CurrentUser;
+            nsrdzdah = EnterpriseInfo.CurrentNSRDZDAH;
+
+            server = IedpDatabase.StartTaxServer();
+            try
+            {
+                // From here on, any post that reads NetParamSection.DataServer goes to this test's
+                // server rather than the configured one.
+                net.DataServer = server.Url;
+
+                // Asserted in the constructor, so a failed message-list load fails each test at
+                // setup instead of somewhere inside a screen.
+                Assert.True(MessageDialog.ReadMsgList());
+                Singleton<LogInService>.Instance.CurrentUser = new User("admin", "admin");
+            }
+            catch
+            {
+                // xUnit disposes only an instance whose constructor returned, so a failed setup
+                // has to clean up after itself.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -84,6 +107,8 @@
         public void Dispose()
         {
             net.DataServer = dataServer;
+            Singleton<LogInService>.Instance.CurrentUser = currentUser;
+            EnterpriseInfo.CurrentNSRDZDAH = nsrdzdah;
             server.Stop();
         }
 
@@ -407,9 +432,11 @@
                 EnterpriseInfo.CurrentNSRDZDAH = "11010100000001";
                 LogService.WriteLog(LogType.LOGTYPE_XT, "sy02添加成功！");
                 List<OrmSet> sets = Singleton<ColumServ>.Instance.CurrentColumsSets;
-                // A copy of the live list, so the finally block can restore its entries after the
-                // dialog unchecks and reorders them.
+                // Copies of the live list and of its check marks, so the finally block can restore
+                // both after the dialog unchecks and reorders the entries. The marks are kept apart
+                // because the copied list refers to the same OrmSet objects.
                 List<OrmSet> saved = sets.ToList();
+                List<bool> marks = sets.Select(s => s.IsCheck).ToList();
                 try
                 {
                     using (ModalHandler boxes = new ModalHandler())
@@ -446,9 +473,13 @@
                 finally
                 {
                     sets.Clear();
-                    // Every restored entry is set checked, in the saved order, which matches the
-                    // start state only if all columns were checked before the test.
-                    foreach (OrmSet set in saved) { set.IsCheck = true; sets.Add(set); }
+                    // Each entry returns to its saved place with the check mark it had before the
+                    // test, so a column that was unchecked at the start is unchecked again.
+                    for (int i = 0; i < saved.Count; i++)
+                    {
+                        saved[i].IsCheck = marks[i];
+                        sets.Add(saved[i]);
+                    }
                 }
             });
         }
